When exporting a PST folder to MSG files, some messages are silently dropped because of how their delivery date looks. If the delivery time's text does not contain the marker the code cuts the date at, the message is skipped under every naming pattern, even the subject-only one. If the date splits into fewer than three parts, it is skipped under every pattern that puts a date in the name. Nothing is saved and nothing is counted. Such messages should still be exported, with the date simply left out of the file name. The naming rules should also be testable without a PST file.

Today, for every included message, the exporter builds a file name inline in the message loop. It takes the text of `mapiMessage.DeliveryTime`. It cuts that text at the first occurrence of `StringTable.Get(2361)` and splits the result on '-', or on '/' and '.'. Then it walks an if/else chain keyed on `ExportState.FileNamePattern`. Each date-using branch reorders three of the parts and joins them with `StringTable.Get(2364)`. The whole body sits in a try whose catch is empty.

That catch is where messages disappear, and the existing comments say so. If the cut marker is absent, `IndexOf` returns -1 and `Substring(0, -1)` throws. This happens before the pattern is even looked at, so the pattern compared against `StringTable.Get(2367)`, which never uses a date, loses the message too. If the date part splits into one or two pieces, any branch that reads `dateParts[1]` or `dateParts[2]` throws. Either way the message is not saved. `SavedCount` is not incremented and `ProcessedCount` is not incremented, so nothing in the counters shows that a message was lost.

That is the wrong trade-off for an export tool. The date in the name is decoration. The message itself is the thing the user asked for. A file named only from the subject and sender is far more useful than no file. Name collisions are already handled further down: when the plain name exists, the code counts up from 1 to the first unused numbered name. So losing the date from a name cannot overwrite anything. At worst it produces a numbered copy.

I want the date handling to become total: it never throws, and it says explicitly when there is no usable date. I will move it into a small method that formats the delivery time and finds the cut position. It returns null when the marker is missing, and otherwise splits exactly as before. It returns null again when fewer than three parts come out, because every date pattern indexes all three. Null is the single "no date" signal the rest of the naming understands.

A second small method joins three parts in a given order with the same `StringTable.Get(2364)` separator the branches use today. It returns an empty string for null. With that, each branch keeps its exact shape. Pattern 2443 is still sender, subject, date, and pattern 2743 is still date and subject with no sender. Only the date piece collapses to nothing when there is no date.

I considered an alternative fallback that rebuilds the date from the `DateTime` components instead of giving up. The order of the split parts comes from the culture's formatting, so 14/03/2021 yields {14, 03, 2021}, and the patterns' 0/1/2 and 2/1/0 orderings are defined relative to that. Any component-based fallback would have to guess which position is the day and which is the month. It could quietly produce names whose date order differs from their neighbours. Leaving the date out is honest and predictable.

Another option would drop to the plain subject name whenever the date is unusable, ignoring the pattern. I prefer keeping the sender where the pattern asks for it. The sender does not depend on the date at all, and a name missing only one element stays closer to what the user chose.

The if/else chain itself moves out of the loop into a method that takes the cleaned subject, the sanitized sender name and the date parts, and returns the name. The loop body shrinks to four statements: split the date, clean the subject and sender in the same order as now, and build the name. The naming rules then become a pure function of three inputs plus `ExportState.FileNamePattern`. A test can pin every pattern without opening a PST or saving a message. That matters because these rules decide on-disk file names, which users probably sort and search by. I make the three methods internal static for that reason; the test project already reaches `PstFolderExporter.OutputFolder`, so it can probably reach internal members too. I keep the rest of the loop exactly as it is: the save block, the copy-number logic, the two counters and the outer catch.

Two examples. Take a delivery time whose text is "14/03/2021" followed by the cut marker and a time, with pattern 2443. Today the parts are {14, 03, 2021} and the name is sender, then subject, then 2021, 03 and 14 joined by the separator. After the change the parts are the same, the join gives the same string, and the name is identical.

Now take a delivery time whose formatted text lacks the cut marker, under pattern 2382. Today `Substring` throws, the outer catch swallows it, and the message is gone with neither counter moved. After the change the split returns null and the join gives an empty string. The message is saved under its cleaned subject, or a numbered copy if that name is taken, and both counters go up by one.

A date part like "20210314", with none of the three separators, behaves differently today depending on the pattern. Under pattern 2367 it already saves fine, because no branch indexes the parts. Under any date pattern `dateParts[1]` throws. After the change all patterns save it, the date patterns simply without a date.

This is visible to callers in a few ways. `SavedCount` and `ProcessedCount` now include messages that used to vanish. With `LimitEnabled` on, those messages count toward the cap of 20 per folder, so a folder with such messages may stop sooner in terms of batches. Names for messages with a usable date do not change at all. The old comments that described the throw-and-skip path become false, so they go, and the header comment gains a sentence about the fallback. The comment on `ProcessedCount` ("not one that threw before this line") stays true, since other failures such as extraction still throw before it.

One edge worth noting: a cut position of 0 would give an empty date part. Splitting that yields one empty piece, so it is treated as no date rather than producing a name with two bare separators. Extra pieces, such as a trailing empty entry from a date text ending in '.', pass the length check, and only the first three are used, as today.

Tests should cover several cases. The splitter should return null for a text without the marker and for a two-part date, and return the three parts in order for a normal one; this can be done under a culture with a custom date format. Every pattern should produce the current name for {14, 03, 2021}. Each date pattern should produce its date-less form for null, for example sender plus subject for 2443 and the bare subject for 2743. An unknown pattern should still yield just the subject.

@@ -3,7 +3,8 @@
  * folder tree until a folder's converted full path equals selectedPath. For that folder it creates
  * a matching directory under destinationFolder and reads its contents in batches of 100. Each
  * message is optionally filtered by a list of dates and by a date range, given a file name built
- * from its subject, sender and delivery date, and saved without overwriting. Progress, counters
+ * from its subject, sender and delivery date, and saved without overwriting. A message whose
+ * delivery time yields no usable date is still saved, named without the date. Progress, counters
  * and stop, pause and limit flags are shared with the rest of the program through ExportState,
  * which this method both reads and updates.
  */
@@ -136,76 +137,14 @@
 
                                 if (include)
                                 {
-                                    var deliveryTime = mapiMessage.DeliveryTime.ToString();
-                                    var received = mapiMessage.DeliveryTime;
-                                    // The date part is the text before the first occurrence of
-                                    // this string; if it is absent, IndexOf returns -1, Substring
-                                    // throws, and the outer catch skips the message.
-                                    var datePart = deliveryTime.Substring(0,
-                                        received.ToString().IndexOf(StringTable.Get(2361)));
-                                    // The date part is split on '-', '/' or '.', so 14/03/2021 gives
-                                    // {14, 03, 2021}. The patterns below reorder those three parts
-                                    // and index all three; with fewer parts the indexing throws,
-                                    // and the outer catch skips the message without counting it as
-                                    // processed.
-                                    var dateParts = datePart.Contains(StringTable.Get(2364))
-                                        ? datePart.Split('-')
-                                        : datePart.Split('/', '.');
+                                    // A delivery time without a usable date gives null here, and
+                                    // the message is then named without its date instead of being
+                                    // skipped.
+                                    var dateParts = SplitDeliveryDate(mapiMessage.DeliveryTime);
 
                                     var fileName = mapiMessage.Subject.clean();
                                     var senderName = RemoveInvalidFileNameChars(mapiMessage.SenderName);
-                                    // If the pattern equals this value or matches none of the
-                                    // cases below, the file name is just the cleaned subject.
-                                    if (ExportState.FileNamePattern != StringTable.Get(2367))
-                                        if (ExportState.FileNamePattern ==
-                                            StringTable.Get(2382))
-                                        {
-                                            // Keeps the split order 0, 1, 2, rejoined with the
-                                            // separator string, and appends it after the subject.
-                                            datePart = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
-                                            fileName += datePart;
-                                        }
-                                        else if (ExportState.FileNamePattern ==
-                                                 StringTable.Get(2443))
-                                        {
-                                            // Reverses the parts to 2, 1, 0, so {14, 03, 2021}
-                                            // becomes 2021, 03, 14 joined by the separator, and
-                                            // places sender, subject and then date.
-                                            datePart = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-                                            fileName = senderName + fileName + datePart;
-                                        }
-                                        else if (ExportState.FileNamePattern ==
-                                                 StringTable.Get(2518))
-                                        {
-                                            // Keeps order 0, 1, 2 and puts the date first, then
-                                            // sender and subject.
-                                            datePart = dateParts[0] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[2];
-                                            fileName = datePart + senderName + fileName;
-                                        }
-                                        else if (ExportState.FileNamePattern ==
-                                                 StringTable.Get(2593))
-                                        {
-                                            // Reverses the parts and puts the date first, then
-                                            // sender and subject.
-                                            datePart = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-                                            fileName = datePart + senderName + fileName;
-                                        }
-                                        else if (ExportState.FileNamePattern ==
-                                                 StringTable.Get(2668))
-                                        {
-                                            // Swaps the first two parts, giving 03, 14, 2021 for
-                                            // the example, before sender and subject.
-                                            datePart = dateParts[1] + StringTable.Get(2364) + dateParts[0] + StringTable.Get(2364) + dateParts[2];
-                                            fileName = datePart + senderName + fileName;
-                                        }
-                                        else if (ExportState.FileNamePattern ==
-                                                 StringTable.Get(2743))
-                                        {
-                                            datePart = dateParts[2] + StringTable.Get(2364) + dateParts[1] + StringTable.Get(2364) + dateParts[0];
-                                            // Reversed date followed by the subject only, with no
-                                            // sender.
-                                            fileName = datePart + fileName;
-                                        }
+                                    fileName = BuildMessageFileName(fileName, senderName, dateParts);
 
                                     // A failed save is swallowed here, so execution still reaches
                                     // the SavedCount increment.
@@ -266,5 +205,100 @@
                         ExportFolderTree(folder, folder.GetSubFolders(), selectedPath, destinationFolder, personalStorage);
             }
         }
+
+        /// <summary>
+        /// Splits the date of a delivery time into its three components
+        /// </summary>
+        /// <param name="deliveryTime">Delivery time of the message</param>
+        /// <returns>The components in the order they appear in the formatted time, or null when
+        /// the formatted time has no usable date</returns>
+        internal static string[] SplitDeliveryDate(DateTime deliveryTime)
+        {
+            var formatted = deliveryTime.ToString();
+            // The date part is the text before the first occurrence of this string. When it is
+            // absent there is no date to cut out, and the message is named without one.
+            var dateEnd = formatted.IndexOf(StringTable.Get(2361));
+            if (dateEnd < 0) return null;
+            var datePart = formatted.Substring(0, dateEnd);
+            // The date part is split on '-', '/' or '.', so 14/03/2021 gives {14, 03, 2021}.
+            var dateParts = datePart.Contains(StringTable.Get(2364))
+                ? datePart.Split('-')
+                : datePart.Split('/', '.');
+            // Every date pattern reorders and indexes all three parts, so a date that splits into
+            // fewer is treated as no date at all.
+            return dateParts.Length < 3 ? null : dateParts;
+        }
+
+        /// <summary>
+        /// Joins three date components in the given order with the date separator
+        /// </summary>
+        /// <param name="dateParts">Components from SplitDeliveryDate, or null when there is no usable date</param>
+        /// <param name="first">Index of the component placed first</param>
+        /// <param name="second">Index of the component placed second</param>
+        /// <param name="third">Index of the component placed third</param>
+        /// <returns>The joined date, or an empty string when there is no usable date</returns>
+        internal static string JoinDeliveryDateParts(string[] dateParts, int first, int second, int third)
+        {
+            if (dateParts == null) return "";
+            return dateParts[first] + StringTable.Get(2364) + dateParts[second] + StringTable.Get(2364) +
+                   dateParts[third];
+        }
+
+        /// <summary>
+        /// Builds the file name of a message from the selected naming pattern
+        /// </summary>
+        /// <param name="subject">Cleaned subject of the message</param>
+        /// <param name="senderName">Sender name without invalid file name characters</param>
+        /// <param name="dateParts">Components from SplitDeliveryDate, or null when there is no usable date</param>
+        /// <returns>File name without folder or extension</returns>
+        internal static string BuildMessageFileName(string subject, string senderName, string[] dateParts)
+        {
+            var fileName = subject;
+            // If the pattern equals this value or matches none of the cases below, the file name
+            // is just the cleaned subject. Without a usable date each pattern still applies, with
+            // its date left out.
+            if (ExportState.FileNamePattern != StringTable.Get(2367))
+                if (ExportState.FileNamePattern ==
+                    StringTable.Get(2382))
+                {
+                    // Keeps the split order 0, 1, 2, rejoined with the separator string, and
+                    // appends it after the subject.
+                    fileName += JoinDeliveryDateParts(dateParts, 0, 1, 2);
+                }
+                else if (ExportState.FileNamePattern ==
+                         StringTable.Get(2443))
+                {
+                    // Reverses the parts to 2, 1, 0, so {14, 03, 2021} becomes 2021, 03, 14
+                    // joined by the separator, and places sender, subject and then date.
+                    fileName = senderName + fileName + JoinDeliveryDateParts(dateParts, 2, 1, 0);
+                }
+                else if (ExportState.FileNamePattern ==
+                         StringTable.Get(2518))
+                {
+                    // Keeps order 0, 1, 2 and puts the date first, then sender and subject.
+                    fileName = JoinDeliveryDateParts(dateParts, 0, 1, 2) + senderName + fileName;
+                }
+                else if (ExportState.FileNamePattern ==
+                         StringTable.Get(2593))
+                {
+                    // Reverses the parts and puts the date first, then sender and subject.
+                    fileName = JoinDeliveryDateParts(dateParts, 2, 1, 0) + senderName + fileName;
+                }
+                else if (ExportState.FileNamePattern ==
+                         StringTable.Get(2668))
+                {
+                    // Swaps the first two parts, giving 03, 14, 2021 for the example, before
+                    // sender and subject.
+                    fileName = JoinDeliveryDateParts(dateParts, 1, 0, 2) + senderName + fileName;
+                }
+                else if (ExportState.FileNamePattern ==
+                         StringTable.Get(2743))
+                {
+                    // Reversed date followed by the subject only, with no sender.
+                    fileName = JoinDeliveryDateParts(dateParts, 2, 1, 0) + fileName;
+                }
+
+            return fileName;
+        }
     }
 }
